The twenty Especial values of a company can only be reached through twenty separately named properties. Code that works with them by position, such as a form with numbered rows or a template that refers to value 7, has to spell out all twenty names, and a listener only gets a property name that it must turn back into a number. Make the values readable and writable by number from 1 to 20, listable in order with their numbers, and announce each change by number too. Other numbers must be rejected. Existing properties, notifications and serialized data stay as they are.

The comment above the first Especial field says what this group is: twenty properties following one pattern, a plain string with no link to any other member. The only thing that tells them apart is a two-digit number, and that number exists solely inside the member names. Nothing in the type lets a caller use it as a number.

That costs something as soon as the values are treated as a series. A form that shows rows 1 to 20, or a text that refers to value 7, must either write a branch per property or build a name and go through reflection. The first gets repeated in each place that needs it, and the second loses compile-time checking. The knowledge of how numbers map to properties belongs in this class, once.

Notification has the same gap in the other direction. The end of OnPropertyChanged hands subscribers a PropertyChangedEventArgs holding only the name, for instance "Especial_20". A numbered view that wants to refresh row 20 has to parse that string, and it also has to ignore names such as "IdEmpresa" that are not part of the series. So I want reading, writing and listening all to work in terms of the number.

I considered replacing the twenty separate fields with one array and making each property a thin wrapper over it. That would give numbered access almost for free, but it means rewriting every property, each of which already works, for no gain a caller can see. The named properties carry the data contract, so they have to stay in any case. Building the numbered access on top of them is the smaller risk.

An indexer is the other obvious shape. I prefer a pair of methods, GetEspecial and SetEspecial. An indexer on an object that also has an id and a company reference reads ambiguously, since company[3] does not say what the 3 counts. It also shows up as a property under reflection, and any code that walks the properties and reads each without arguments would fail on it. I do not know that such code exists, but methods avoid the question.

Inside the two methods I use a plain switch over the numbers instead of reflection. It is long but dull, the compiler checks every property name in it, and a mistake is easy to spot because number and name stand on the same line. The cost is that a twenty-first value would need a new case in both methods and a new total, so I keep the total in one public constant, TotalEspeciales, which callers can also use as their loop bound.

SetEspecial assigns through the named property and never to the field. The setter of Especial_20 shows why: it compares the new text with _Especial_20, and only when they differ does it store the value and call OnPropertyChanged. Going through it means that a write by number has the same effect as a write by name, including the state change that the comment on OnPropertyChanged describes, where Added and Deleted objects keep their state.

For the whole series I add GetEspeciales, which yields pairs of number and value from 1 upwards. A bare list of strings would be shorter, but its index 0 would hold value 1, and that off-by-one is exactly the trap numbered access should remove. The sequence is lazy, so each value is read when the loop reaches it and not when the method is called. Empty values are included as they are, because a form needs its blank rows too. KeyValuePair and IEnumerable of pairs need System.Collections.Generic, which joins the using lines.

For listeners I add an EspecialChanged event whose argument is the number itself. EventHandler of Int32 is legal because OnPropertyChanged already relies on CallerMemberName, which arrived with framework 4.5, the same version that dropped the requirement for the argument to derive from EventArgs. It is raised in OnPropertyChanged, so a change made by name and one made by number announce themselves in the same way, and none of the twenty setters needs touching. It comes after PropertyChanged, so existing subscribers are still called first and with the same argument as now.

Turning the name into a number happens in a small private helper that compares the name with "Especial_" followed by each number in two digits, and returns 0 when none fits. It only runs when somebody has subscribed to EspecialChanged, so objects without such a listener pay for one null check. I copy the delegate to a local before testing it, as the lines above already do for PropertyChanged.

Take an object whose Especial_20 is "A". Today the only way to make it "B" is to name the property, and a subscriber then receives "Especial_20". With the new members, SetEspecial(20, "B") reaches the same setter, the comparison finds "A" different from "B", PropertyChanged fires with "Especial_20" and EspecialChanged follows with 20. GetEspecial(20) then returns "B". Calling SetEspecial(20, "B") a second time finds equal text, so neither event fires.

Now take the edges. GetEspecial(0) and SetEspecial(21, "B") both fall to the default case and throw ArgumentOutOfRangeException naming the parameter and giving the allowed range; nothing is stored in the second case. Returning null for a bad number would look the same as an empty value and hide the mistake. A change to IdEmpresa passes through OnPropertyChanged as well, but the helper gives 0 for that name, so EspecialChanged stays silent. If a PropertyChanged handler changes the same value again, the inner change is announced first and the outer one afterwards, and both carry the same number, so a listener that rereads the value still ends up with the latest text.

Serialization matters here because the service hands out lists of these objects filtered by IdEmpresa. The class is a data contract whose Especial members opt in through DataMemberAttribute, as the one below _Especial_01 does. None of the new members carries that attribute, so the serialized form does not change. The company class only reads and sets its reference to this object and the Empresas property, and those are untouched.

A test should walk the numbers 1 to 20, write a distinct text through SetEspecial and check it through the matching named property, which catches any swapped case, and then do the reverse through GetEspecial. It should check that GetEspeciales gives twenty pairs in ascending order, that 0 and 21 throw from both methods, that setting a value by name raises EspecialChanged once with the right number, that equal text raises nothing, and that changing IdEmpresa raises PropertyChanged alone. The comments that describe the series and the notification method also need a sentence each, so that they mention the numbered route.

@@ -7,8 +7,12 @@
  * the back-reference and copy the id, and assigning a different IdEmpresa drops an Empresas that
  * no longer matches. The OnDeserializing and OnDeserialized callbacks set IsDeserializing around
  * deserialization, so this relinking is skipped while the serializer fills in members.
+ * The Especial values can also be read, written and listed by number, from 1 to TotalEspeciales,
+ * and EspecialChanged reports the number of each one that changes. This numbered access works
+ * through the named properties and is not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.ComponentModel;
@@ -63,7 +67,9 @@
         }
         /// <summary>
         /// The twenty Especial properties below follow one pattern: a plain string field with no
-        /// link to any other member.
+        /// link to any other member. The number in each name is the one that GetEspecial and
+        /// SetEspecial take, so a new property here needs a case in both and a higher
+        /// TotalEspeciales.
         /// </summary>
         private String _Especial_01;
 
@@ -427,6 +433,109 @@
                 }
             }
         }
+
+        #region Especiales por número
+
+        /// <summary>
+        /// How many Especial values there are. Valid numbers go from 1 to this value, inclusive.
+        /// </summary>
+        public const Int32 TotalEspeciales = 20;
+
+        /// <summary>
+        /// Returns the Especial value with the given number: 1 is Especial_01, 20 is Especial_20.
+        /// Any other number throws, because a null result would look like an empty value.
+        /// </summary>
+        public String GetEspecial(Int32 numero)
+        {
+            switch (numero)
+            {
+                case 1: return Especial_01;
+                case 2: return Especial_02;
+                case 3: return Especial_03;
+                case 4: return Especial_04;
+                case 5: return Especial_05;
+                case 6: return Especial_06;
+                case 7: return Especial_07;
+                case 8: return Especial_08;
+                case 9: return Especial_09;
+                case 10: return Especial_10;
+                case 11: return Especial_11;
+                case 12: return Especial_12;
+                case 13: return Especial_13;
+                case 14: return Especial_14;
+                case 15: return Especial_15;
+                case 16: return Especial_16;
+                case 17: return Especial_17;
+                case 18: return Especial_18;
+                case 19: return Especial_19;
+                case 20: return Especial_20;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "El número debe estar entre 1 y " + TotalEspeciales + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Especial value with the given number. It assigns through the named property,
+        /// so the comparison, the tracker state and the notifications are those of that setter.
+        /// </summary>
+        public void SetEspecial(Int32 numero, String valor)
+        {
+            switch (numero)
+            {
+                case 1: Especial_01 = valor; break;
+                case 2: Especial_02 = valor; break;
+                case 3: Especial_03 = valor; break;
+                case 4: Especial_04 = valor; break;
+                case 5: Especial_05 = valor; break;
+                case 6: Especial_06 = valor; break;
+                case 7: Especial_07 = valor; break;
+                case 8: Especial_08 = valor; break;
+                case 9: Especial_09 = valor; break;
+                case 10: Especial_10 = valor; break;
+                case 11: Especial_11 = valor; break;
+                case 12: Especial_12 = valor; break;
+                case 13: Especial_13 = valor; break;
+                case 14: Especial_14 = valor; break;
+                case 15: Especial_15 = valor; break;
+                case 16: Especial_16 = valor; break;
+                case 17: Especial_17 = valor; break;
+                case 18: Especial_18 = valor; break;
+                case 19: Especial_19 = valor; break;
+                case 20: Especial_20 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "El número debe estar entre 1 y " + TotalEspeciales + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists every Especial with its number, in ascending order and including empty ones. Each
+        /// value is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Int32, String>> GetEspeciales()
+        {
+            for (Int32 numero = 1; numero <= TotalEspeciales; numero++)
+            {
+                yield return new KeyValuePair<Int32, String>(numero, GetEspecial(numero));
+            }
+        }
+
+        /// <summary>
+        /// Number of the Especial property with the given name, or 0 if the name is not one.
+        /// </summary>
+        private static Int32 GetNumeroEspecial(String propertyName)
+        {
+            for (Int32 numero = 1; numero <= TotalEspeciales; numero++)
+            {
+                if (propertyName == "Especial_" + numero.ToString("00"))
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reference to the owning company. When it is set outside deserialization, that object's
         /// Empresas_FeEspeciales is pointed back at this instance.
@@ -464,7 +573,8 @@
         /// Every setter calls this method. State moves to Modified only from states other than
         /// Added and Deleted, so a new object stays Added and a removed one stays Deleted. Each
         /// shown caller passes the property name explicitly, and CallerMemberName supplies it
-        /// otherwise.
+        /// otherwise. After PropertyChanged, a change to an Especial value also raises
+        /// EspecialChanged with its number.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -479,6 +589,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The name is only translated to a number when somebody listens for it.
+            var especialHandler = EspecialChanged;
+            if ((especialHandler != null))
+            {
+                Int32 numero = GetNumeroEspecial(propertyName);
+                if (numero != 0)
+                {
+                    especialHandler(this, numero);
+                }
+            }
         }
         #endregion
 
@@ -495,6 +615,12 @@
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when an Especial value changes, whether it was set by name
+        /// or by number. The argument is the number, from 1 to TotalEspeciales.
+        /// </summary>
+        public event EventHandler<Int32> EspecialChanged;
 
         #endregion
 
